A window can be told for one particular close to animate or not, whatever its general animation setting says. Opening has no such choice: it follows AnimationsEnabled alone. A caller who wants a single instant opening of an animated window, or a single animated opening of a window that normally appears at once, has to flip that setting and put it back, and the same setting also steers closing. Let callers choose animated or instant for just the next opening, after which the window goes back to its usual behaviour. Callers that choose nothing must notice no difference.

The two halves of this class are uneven. Closing is decided by AnimationsEnabled together with a CloseType argument, whose values include Unspecified and NeverAnimate. Opening is decided in LateInit by a bare test of AnimationsEnabled: true goes to the branch that enables the animator and requests the open transition, false goes to the one that makes the window fully visible at once. Nothing specific to one opening enters that decision.

The workaround is to change AnimationsEnabled before showing the window and restore it later. That is awkward because the property is shared with closing. If a caller sets it to false for one quick opening and forgets to restore it, the next unspecified close loses its animation too. If the caller restores it before LateInit has run, the opening animates after all. The caller would need to know exactly when LateInit happens, which is the window's own business.

I want the opening choice to mirror the closing one, so I add an OpenType enum with Unspecified, NeverAnimate and AlwaysAnimate. Reusing CloseType would save a few lines, but a property about opening that takes a CloseType value reads wrongly at every call site. Unspecified comes first, so it is the default value and a window nobody configures starts out with no override.

The choice cannot be an argument, because LateInit is an override without parameters and callers probably never invoke it directly. It has to be stored on the window beforehand, so it becomes an auto-property, NextOpenType, beside AnimationsEnabled and in the same style. I make it last for one opening only. A persistent override would be a second general setting competing with AnimationsEnabled, and callers would be back to restoring it by hand. LateInit therefore copies the value into a local, sets the property back to Unspecified, and only then decides.

Take AnimationsEnabled true and NextOpenType NeverAnimate. Today there is no way to express the second half, and the test on true picks the animated branch. With the new condition the first clause fails because the type is NeverAnimate, the second fails because it is not AlwaysAnimate, and the window opens instantly. The property is then Unspecified, so the following opening evaluates true and not NeverAnimate, and animates again. Throughout, AnimationsEnabled stays true, so a plain close keeps its usual choice.

The reverse case is AnimationsEnabled false with AlwaysAnimate. The bare test gives false and an instant opening; the new condition is satisfied by its second clause and takes the animated branch. With Unspecified the whole expression reduces to AnimationsEnabled, since the type differs from NeverAnimate and does not equal AlwaysAnimate. That is what keeps existing callers unaffected. BankWindow, for instance, derives from this class and calls base.OnAwake in its own override; it needs no change.

One edge is a value set while the window is already open. It waits for the next opening, which fits the name, and the doc comment says the value is consumed by the opening. Setting it twice before an opening simply keeps the latest. Mixing an instant opening with an animated close is not a new combination in principle, because a close can already be forced to animate when animations are off. Whether each animator controller looks right going straight to its close transition still has to be checked in the editor. The file's header comment also has to change, since it describes what LateInit chooses between without saying what the choice rests on.

A test should pin the six combinations of AnimationsEnabled and OpenType, checking after LateInit whether the animator is enabled. It should also check that NextOpenType reads Unspecified afterwards, that a second opening without a new value follows AnimationsEnabled, and that AnimationsEnabled itself is never altered by an override. The two Unspecified rows matter most, as they guard the behaviour every present window depends on.

@@ -1,7 +1,9 @@
 /*
  * Base for UI windows that need a CanvasGroup and an Animator and can open and close either
  * animated or instantly. LateInit either enables the animator and requests the open transition, or
- * makes the window fully visible at once. Close chooses between an animated close and an instant
+ * makes the window fully visible at once, based on AnimationsEnabled and NextOpenType; the latter
+ * covers a single opening and then falls back to Unspecified.
+ * Close chooses between an animated close and an instant
  * reset, based on AnimationsEnabled and the CloseType argument; only the instant path publishes
  * the Navigate close message. Transitions reach the animator as the integer parameter
  * "WindowTransition".
@@ -27,6 +29,17 @@
             Game
         }
 
+        /// <summary>
+        /// How a single opening is presented. Unspecified follows AnimationsEnabled, the other
+        /// values take precedence over it.
+        /// </summary>
+        public enum OpenType
+        {
+            Unspecified,
+            NeverAnimate,
+            AlwaysAnimate
+        }
+
         public enum CloseType
         {
             Unspecified,
@@ -61,6 +74,13 @@
         /// </summary>
         private float initAlpha;
         public bool AnimationsEnabled { get; set; }
+
+        /// <summary>
+        /// Overrides AnimationsEnabled for the next opening only. Set it before the window is
+        /// shown; the opening consumes it and sets it back to Unspecified. Closing is not
+        /// affected, use the CloseType argument of Close for that.
+        /// </summary>
+        public OpenType NextOpenType { get; set; }
         
         public override void OnAwake()
         {
@@ -76,7 +96,14 @@
                 initAlpha = group.alpha;
             }
 
-            if (AnimationsEnabled)
+            // Consumed before the window opens, so the override never leaks into a later opening.
+            var openType = NextOpenType;
+            NextOpenType = OpenType.Unspecified;
+
+            // AlwaysAnimate forces the animated open even when animations are off; NeverAnimate
+            // forces the instant open.
+            if ((AnimationsEnabled && openType != OpenType.NeverAnimate) ||
+                openType == OpenType.AlwaysAnimate)
             {
                 // Enabled before the transition is set, because the setter ignores a disabled
                 // animator.
